The content analysis reply covers ten criteria, and the docs say A-G form the system score and H-J the publish score. Today only the overall and system scores can be read. Nothing gives the publish score, nothing says which criteria the model left without a score, and nothing points to the weak criteria. A missing score just counts as zero, so a gap looks the same as a bad rating. The result should give the publish score on the same 0-100 scale, list unscored criteria, name the weakest rated ones, and offer a short text report. The existing scores must not change.

The reply class holds the ten criteria in `kriterien`. `Alle()` lists them with their labels in A-J order. `GesamtScore()` adds the ten clamped scores, and `SystemScore()` takes the first seven and scales their sum by `* 100 / 70.0`. The summary on `Alle()` already says that H-J form the publish score, but no member computes it. Any caller that wants it has to write the `Skip(7)` and `/ 30.0` arithmetic again, with its own copy of the clamp.

The second gap is the handling of missing values. `score` is an `int?`, so the model can leave a criterion out, and both existing sums treat that as `?? 0`. For the sums this is a fair rule. It also means the caller cannot tell "the model rated Lesefluss 0" apart from "the model did not rate Lesefluss". A result with a hole in it should say so, and it should say where.

The third gap is that the per-criterion `kommentar` is read but never brought together. When a text scores low, the useful question is which criteria pulled it down, and today that means sorting `Alle()` by hand.

I keep `GesamtScore()` and `SystemScore()` as they are, with the same signatures and the same results. I move the clamp into one private static helper, `Punkte`, and the percentage scaling into another, `Prozent`. `Prozent` takes the criteria and how many there are, and divides by `anzahl * 10.0`. For the system score that is exactly `70.0`, so the expression matches today's, including the midpoint rounding of `Math.Round`. I pass the count rather than counting the sequence. When `kriterien` is null, `Alle()` is empty, and counting would divide by zero. With a fixed count an empty reply gives 0, as the present `SystemScore()` does.

The split point 7 now appears twice, in the take for the system score and the skip for the publish score. So it becomes a private constant `SystemKriterienAnzahl` with a comment tying it to A-G and H-J. The publish score is `Prozent(Alle().Skip(SystemKriterienAnzahl), 10 - SystemKriterienAnzahl)`, which scales H-J by `/ 30.0`.

The new members are methods, not properties, like the existing `GesamtScore()` and `SystemScore()`. The class is filled from the model's JSON reply, and a serializer would pick up get-only properties if the object were ever written back out. The JSON shape stays exactly as the reply defines it, and the new constant is private, so no serializer sees it.

`FehlendeKriterien()` returns the labels whose `score` is null, in A-J order. `IstVollstaendig()` is true only when `kriterien` is present and that list is empty. Without the null check, a reply with no criteria at all would count as complete, because `Alle()` is empty in that case. An out-of-range value such as 12 or -1 counts as rated and is clamped, not listed as missing. The model did give a value, and the scores already treat it that way.

`Schwaechen(schwelle = 7, maxAnzahl = 3)` returns rated criteria whose clamped score is below the threshold, lowest first, at most `maxAnzahl`. `OrderBy` is stable, so ties keep A-J order and the result does not depend on hash order. Missing criteria are left out on purpose. They belong to `FehlendeKriterien()`, and mixing them in would bring back the very confusion between gap and bad rating that this work removes. A negative `maxAnzahl` gives an empty list through `Take`.

`Zusammenfassung()` builds a short report with one line for the three scores, one for unscored criteria when there are any, and one per weak point with its trimmed comment if it has one. It uses `string.Join` with `Environment.NewLine`, which needs no new import. When `kriterien` is null it returns a fixed sentence instead of a line of zeros. Callers on the readiness tab already check `result?.kriterien == null` before they read scores, so this only matters for callers that skip that check.

An example shows the values. Let A-G all score 8 except Trust at 5, Natürlichkeit 9, Lesefluss missing, and Redaktionsreife 6. Today `GesamtScore()` gives 48+5+9+0+6 = 68, and `SystemScore()` gives 53*100/70.0 = 75.71, rounded to 76. There is no publish score and no sign that Lesefluss is missing. With the new code the first two stay 68 and 76. `PublishScore()` gives 15*100/30.0 = 50, `FehlendeKriterien()` gives Lesefluss, and `IstVollstaendig()` is false. `Schwaechen()` gives Trust (5) then Redaktionsreife (6). The report opens with "Gesamt 68/100, System 76/100, Veröffentlichung 50/100".

A second case is a reply whose `kriterien` is null. All three scores give 0, and both lists are empty. `IstVollstaendig()` is false, and the report reads "Keine Kriterien bewertet.".

I also add a short comment to `score` in the nested class saying that null means the reply left the criterion out. The summary on the outer class now mentions the derived scores, gaps and weak points, so neither comment is left out of date.

Tests should pin down four things. `SystemScore()` and `GesamtScore()` must give the same values as before, including a case that rounds at .5. `PublishScore()` must scale H-J by 30. A null score must show up in `FehlendeKriterien()` but never in `Schwaechen()`, while an out-of-range score is clamped and counted as rated. `Schwaechen()` must order ties in A-J order and respect both the threshold and the limit.

@@ -72,9 +72,12 @@
             System.Text.RegularExpressions.Regex.Matches(text ?? "", @"[\p{L}\p{N}]+(?:-[\p{L}\p{N}]+)*").Select(m => m.Value);
     }
 
-    /// <summary>The reply of the 10-criteria content analysis (quality_10criteria).</summary>
+    /// <summary>The reply of the 10-criteria content analysis (quality_10criteria), with the scores, gaps and weak points derived from it.</summary>
     public class AiContentExpertenResult
     {
+        /// <summary>Number of criteria (A-G) that form the system score; the remaining ones (H-J) form the publish score.</summary>
+        private const int SystemKriterienAnzahl = 7;
+
         public AiContentKriterien kriterien { get; set; }
 
         /// <summary>The ten criteria with their labels, A-G the system score, H-J the publish score.</summary>
@@ -86,10 +89,47 @@
         };
 
         /// <summary>Sum of the ten scores (each 0-10, clamped; a missing one counts 0): 0-100.</summary>
-        public int GesamtScore() => Alle().Sum(k => Math.Clamp(k.Kriterium?.score ?? 0, 0, 10));
+        public int GesamtScore() => Alle().Sum(k => Punkte(k.Kriterium));
 
         /// <summary>The system score (criteria A-G) as 0-100.</summary>
-        public int SystemScore() => (int)Math.Round(Alle().Take(7).Sum(k => Math.Clamp(k.Kriterium?.score ?? 0, 0, 10)) * 100 / 70.0);
+        public int SystemScore() => Prozent(Alle().Take(SystemKriterienAnzahl), SystemKriterienAnzahl);
+
+        /// <summary>The publish score (criteria H-J) as 0-100.</summary>
+        public int PublishScore() => Prozent(Alle().Skip(SystemKriterienAnzahl), 10 - SystemKriterienAnzahl);
+
+        /// <summary>The labels of the criteria the reply left without a score, in A-J order (empty when there are no criteria at all).</summary>
+        public List<string> FehlendeKriterien() => Alle().Where(k => k.Kriterium?.score == null).Select(k => k.Label).ToList();
+
+        /// <summary>True when the reply has criteria and every one of the ten has a score.</summary>
+        public bool IstVollstaendig() => kriterien != null && FehlendeKriterien().Count == 0;
+
+        /// <summary>
+        /// The rated criteria whose score (0-10, clamped) is below <paramref name="schwelle"/>, lowest first and
+        /// in A-J order on a tie, at most <paramref name="maxAnzahl"/>. Missing scores are gaps, not weak points.
+        /// </summary>
+        public List<(string Label, AiContentKriterium Kriterium)> Schwaechen(int schwelle = 7, int maxAnzahl = 3) =>
+            Alle().Where(k => k.Kriterium?.score != null && Punkte(k.Kriterium) < schwelle)
+                .OrderBy(k => Punkte(k.Kriterium)).Take(maxAnzahl).ToList();
+
+        /// <summary>A short text report: the three scores, the criteria without a score and the weak points with their comments.</summary>
+        public string Zusammenfassung()
+        {
+            if (kriterien == null) return "Keine Kriterien bewertet.";
+            var zeilen = new List<string> { $"Gesamt {GesamtScore()}/100, System {SystemScore()}/100, Veröffentlichung {PublishScore()}/100" };
+            var fehlend = FehlendeKriterien();
+            if (fehlend.Count > 0) zeilen.Add("Ohne Bewertung: " + string.Join(", ", fehlend));
+            foreach (var (label, kriterium) in Schwaechen())
+            {
+                var kommentar = kriterium.kommentar?.Trim() ?? "";
+                zeilen.Add(kommentar.Length > 0 ? $"{label} {Punkte(kriterium)}/10: {kommentar}" : $"{label} {Punkte(kriterium)}/10");
+            }
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        private static int Punkte(AiContentKriterium kriterium) => Math.Clamp(kriterium?.score ?? 0, 0, 10);
+
+        private static int Prozent(IEnumerable<(string Label, AiContentKriterium Kriterium)> teil, int anzahl) =>
+            (int)Math.Round(teil.Sum(k => Punkte(k.Kriterium)) * 100 / (anzahl * 10.0));
 
         public class AiContentKriterien
         {
@@ -109,6 +149,7 @@
         {
             public string zitat { get; set; } = "";
             public string kommentar { get; set; } = "";
+            /// <summary>0-10 as the reply gives it; null when the reply left the criterion out.</summary>
             public int? score { get; set; }
         }
     }
